The cloth reveal that uncovers a vehicle in AR is unreliable. Every tracking event that fires while the selected vehicle's cloth exists starts another polling chain, so the same cloth gets checked several times a frame and can be destroyed and logged more than once. Showing a vehicle again leaves the old cloth in the scene and the controls unlocked. Opening the interior view kills all polling, and closing it does not pick the reveal back up.

Wanted: only one reveal runs per cloth at a time. Showing a vehicle again replaces its cloth and relocks the controls. The interior view pauses the reveal, and closing it resumes the reveal.

Today the reveal is a chain of coroutines. `showSelectedVehicle` instantiates a cloth under the image target and starts `disableClothAndEnableUserControls`. That coroutine waits for the end of the frame and reads the cloth mesh's local bounds centre z. At or below -125 it starts the dashboard animation once. At or below -200 it enables `CarUserControl`, shows the info button, makes the four dashboard buttons interactable, destroys the cloth and clears the reference. Otherwise it starts a fresh copy of itself. Nothing records that a chain is running, so nothing stops a second one from starting beside it.

`OnTrackableStateChanged` starts the second one. Every image target reports to this single handler. Whenever any of them reports DETECTED, TRACKED or EXTENDED_TRACKED while the selected vehicle's handler is found and a cloth exists, it starts `waitAndDisableCloth(2f)`. Two seconds later that starts another polling chain on whatever cloth is current. Suppose a show is followed by two detection events. Two seconds later three chains are each reading the same cloth every frame. If the cloth crosses -200 on a frame where two of them run, both call `Destroy`, both unlock and both log "Deleted cloth and enabled user controls." One chain per cloth is what is meant. The rest is accidental.

The other lifecycle edges have the same cause, because there is no single owner of the reveal. `showSelectedVehicle` never looks at an existing cloth. A second show on the same vehicle orphans the first cloth under the image target, and its chain keeps running. If the first reveal had already finished, the controls are still unlocked while the new cloth covers the car. `showSelectedVehicleInterior` calls `StopAllCoroutines` to keep the controls locked while the interior is shown, which is a reasonable intent. But the interior close button only swaps cameras and calls `gotoLastPanel`. After that the reveal only restarts if some tracking event happens to arrive with the selected target found, and then only after a further two seconds.

I want one field that holds the reveal coroutine, with small helpers to start and stop it, and the reveal written as a single loop. The field is a `Coroutine` that stays null when no reveal runs. The start helper stops any current reveal first and starts a new one only when there is a selected vehicle with a cloth. The stop helper calls `StopCoroutine` on the held reference and clears it. The loop waits the optional delay, then yields `WaitForEndOfFrame` each pass. It ends either when the cloth has gone null or after it unlocks the controls at -200. It clears the field itself when it finishes.

One alternative stays close to the present code: keep the self-restarting chain and add a boolean "already polling" flag. I prefer the held `Coroutine`. A flag cannot cancel the pending two-second wait or a chain in flight, and cancelling is exactly what the interior view and a repeated show need. `StopAllCoroutines` has the opposite problem: it cannot tell the reveal apart from anything else the behaviour runs. A loop is also easier to follow than a coroutine that keeps relaunching itself, and it lets the dashboard threshold and the unlock threshold read from one sampled z per frame.

The loop captures the vehicle it was started for, not `selectedVehicle`. The old unlock looked up `selectedVehicle` at the moment of crossing -200. If the selection had changed in the meantime, it would enable driving on a vehicle whose cloth was not the one that slid off. Capturing the vehicle ties the unlock and the `setCloth(null)` to the cloth actually being watched. At most one reveal exists, and a show on the same vehicle destroys its previous cloth before starting over. So when the loop clears that vehicle's cloth reference, the reference is always the cloth it watched.

Three callers need to change. `OnTrackableStateChanged` still activates the cloth. It starts a delayed reveal only when the field is null, so a reveal already polling is left alone, and a second tracking event no longer adds a chain. `showSelectedVehicleInterior` stops only the reveal. The interior close listener built in `initVehicle` restarts it immediately when none is running, so returning from the interior no longer waits on Vuforia to report a status change.

`showSelectedVehicle` begins by stopping any reveal. If the selected vehicle still has a cloth, it destroys that cloth and clears the reference. It then disables `CarUserControl` on the vehicle it just activated and locks the dashboard controls. After spawning and parenting the new cloth exactly as before, it starts the reveal with no delay. The first show of a vehicle behaves as it does now: the controls are already locked by `disableVehicleAssets`, no cloth exists yet, and polling begins at once. Stopping the reveal here also stops the reveal of a previously shown different vehicle. Only one vehicle's dashboard buttons are meant to be live, so that seems right. I note it as a deliberate consequence.

`disableVehicleAssets` stops the reveal as its first step. Otherwise a reveal could keep running after the assets are hidden and unlock the dashboard on a reset screen. Where it destroys a cloth, it now also clears the vehicle's cloth reference. `Destroy` only takes effect at the end of the frame, and until then `clothObject != null` is still true for any handler that looks. Leaving AR uses `disableVehicleAssets(true)`, so that path gets both. `Start` passes false and has no cloth and no reveal, so for it stopping is a no-op.

The lock and unlock code for the info button and the four named dashboard buttons appears twice today, once with false and once with true. Now it is needed in three places. I'm folding it into one helper that takes the interactable value. The lookups stay identical: the info button is found as a sibling under the test drive panel manager's parent, and the buttons are found by name under the dashboard. So what a caller sees after `disableVehicleAssets` does not change.

Edge cases. When the cloth is destroyed elsewhere, the loop sees null after its frame wait and exits without unlocking. That matches the old null check ending the chain. The start helper refuses to start when there is no cloth. So the loop never finishes inside `StartCoroutine` and clears the field before the returned reference is assigned. That would leave a stale non-null field and block every later start.

A reveal stopped by `StopCoroutine` never reaches its own trailing clear. The stop helper clears the field instead, so the field is never stale. While the target has not been found since the show, the cloth is inactive and its bounds do not move. The loop just keeps polling, as the old chain did. The thresholds stay exactly -125 and -200, compared with `<=`.

Two worked examples. First: show, then two detection events while the cloth sits at z = -150. Today the dashboard animation has already started on the first chain, and after two seconds three chains poll per frame. When z reaches -210, up to three of them can unlock and destroy on the same frame. With the change, the detection events see a running reveal and start nothing. The one loop starts the dashboard at -150 and unlocks once at -210.

Second: show, open the interior at z = -100, then close it. Today `StopAllCoroutines` ends the chain, and after closing nothing polls until a tracking status change arrives, plus two seconds. With the change the reveal stops on open and starts again on close. Polling resumes at the end of the same frame from wherever the cloth is.

A play-mode test should pin down a few things. Several found-target status changes in a row leave exactly one reveal running. A cloth driven past -200 is destroyed once and the four buttons become interactable. Calling `showSelectedVehicle` twice leaves a single cloth under the image target with the buttons locked. Opening and closing the interior resumes polling without any tracking event. The existing edit-mode check that `selectVehicle("coupe")` throws `ArgumentException` is unaffected.

The public surface stays as it is: `selectedVehicle`, the `selectVehicle` overloads, `showSelectedVehicle`, `showSelectedVehicleInterior`, `resetSelectedVehicleTestDrive` and `disableVehicleAssets(bool)`. The inspector fields assigned from the scene setup are also unchanged. The new members are all private, so the scene wiring and the email sender that reads `selectedVehicle.prettyName` keep working. I also bring the class header comment and the affected inline comments in line with the single, pausable reveal.

@@ -5,8 +5,9 @@
  * animator reference. Start also registers this object as the tracking handler for each of those
  * image targets, then hides every vehicle asset. A selectVehicle overload must set selectedVehicle
  * before the show, toggle, reset and open methods are called. showSelectedVehicle spawns a cloth
- * over the car, and a coroutine checks it every frame; once it has slid far enough, the coroutine
- * destroys it and unlocks the dashboard controls.
+ * over the car, and a single reveal coroutine checks it every frame; once it has slid far enough,
+ * the coroutine destroys it and unlocks the dashboard controls. The interior view pauses the reveal
+ * and closing the interior resumes it.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,11 @@
     /// </summary>
     private PanelManager mainPanelManager;
     /// <summary>
+    /// The cloth reveal in progress, or null when none runs. At most one runs at a time, so
+    /// tracking events and repeated shows never stack polls on the same cloth.
+    /// </summary>
+    private Coroutine clothRevealRoutine;
+    /// <summary>
     /// Contains a reference to the selected vehicle.
     /// </summary>
     public Vehicle selectedVehicle
@@ -157,12 +163,19 @@
         mainPanelManager.panels.Add(vehicleInterior.transform);
         vehicleInterior.transform.FindChild("360Sphere").GetComponent<MeshRenderer>().material.mainTexture = vehicle.interior360;
         Button buttonVehicleInteriorClose = vehicleInterior.transform.FindChild("ButtonClose").GetComponent<Button>();
-        // Closing the interior restores the AR camera and returns to the panel shown before.
+        // Closing the interior restores the AR camera, returns to the panel shown before and
+        // resumes a cloth reveal that the interior view paused.
         buttonVehicleInteriorClose.onClick.AddListener(delegate
         {
             arCamera.SetActive(true);
             interiorCamera.SetActive(false);
             mainPanelManager.gotoLastPanel();
+            // Resumes at once, without waiting for a tracking event. Does nothing when a reveal
+            // already runs or the selected vehicle has no cloth.
+            if (clothRevealRoutine == null)
+            {
+                startClothReveal(0f);
+            }
         });
         vehicle.setInterior(vehicleInterior);
 
@@ -275,8 +288,12 @@
                 if (selectedVehicle.clothObject != null)
                 {
                     selectedVehicle.clothObject.SetActive(true);
-                    // Waits 2 seconds, then starts polling the selected vehicle's current cloth.
-                    StartCoroutine(waitAndDisableCloth(2f));
+                    // A reveal that is already polling keeps going. Otherwise one starts after a
+                    // 2-second wait, so repeated tracking events never stack polls on one cloth.
+                    if (clothRevealRoutine == null)
+                    {
+                        startClothReveal(2f);
+                    }
                 }
 
                 testDrivePanelManager.navigateToPanel(testDrivePanel);
@@ -326,19 +343,18 @@
     /// </summary>
     public void disableVehicleAssets(bool destroyCloth)
     {
+        // A reveal must not unlock the controls after the assets are hidden.
+        stopClothReveal();
+
         // Always returns to the AR camera view.
         arCamera.SetActive(true);
         interiorCamera.SetActive(false);
 
         dashboard.GetComponent<AnimateObject>().resetToOriginalTransform();
         
-        // The info button is a sibling under the test drive panel manager's parent. It and the
-        // four dashboard buttons stay locked until the cloth coroutine passes its -200 threshold.
-        testDrivePanelManager.transform.parent.FindChild("ButtonInfo").gameObject.SetActive(false);
-        dashboard.FindChild("ButtonToggleDoors").GetComponent<Button>().interactable = false;
-        dashboard.FindChild("ButtonResetCar").GetComponent<Button>().interactable = false;
-        dashboard.FindChild("ButtonBrakePedal").GetComponent<Button>().interactable = false;
-        dashboard.FindChild("ButtonGasPedal").GetComponent<Button>().interactable = false;
+        // The info button and the four dashboard buttons stay locked until the cloth reveal
+        // passes its -200 threshold.
+        setDashboardControlsInteractable(false);
 
         foreach (Vehicle vehicle in vehicles)
         {
@@ -356,6 +372,8 @@
             if (destroyCloth && vehicle.clothObject != null)
             {
                 Destroy(vehicle.clothObject);
+                // Destroy takes effect at the end of the frame, so the reference is cleared now.
+                vehicle.setCloth(null);
             }
 
             // Reset dashboard colors. A vehicle that was never initialized has no colour buttons.
@@ -388,8 +406,20 @@
             var vehicleScenery = selectedVehicle.imageTarget.transform.FindChild(selectedVehicle.name + "Scenery");
             vehicleScenery.gameObject.SetActive(true);
 
-            // A new cloth is created on each call. It collides with the vehicle's capsule
-            // colliders and hangs under the image target.
+            // A new cloth is created on each call, so any reveal in progress is stopped, a cloth
+            // left from an earlier call on this vehicle is removed, and the controls are locked
+            // again until the new cloth has slid off.
+            stopClothReveal();
+            if (selectedVehicle.clothObject != null)
+            {
+                Destroy(selectedVehicle.clothObject);
+                selectedVehicle.setCloth(null);
+            }
+            mainVehicle.GetComponent<UnityStandardAssets.Vehicles.Car.CarUserControl>().enabled = false;
+            setDashboardControlsInteractable(false);
+
+            // The cloth collides with the vehicle's capsule colliders and hangs under the image
+            // target.
             GameObject vehicleCloth = Instantiate(prefabVehicleCloth);
             vehicleCloth.name = selectedVehicle.name + "Cloth";
             vehicleCloth.GetComponent<Cloth>().capsuleColliders = selectedVehicle.capsuleColliders;
@@ -399,8 +429,9 @@
             // OnTrackableStateChanged activates it.
             vehicleCloth.SetActive(selectedVehicle.imageTarget.GetComponent<CustomTrackableEventHandler>().isFound);
 
-            // Polling starts at once and continues each frame while the cloth exists.
-            StartCoroutine(disableClothAndEnableUserControls(vehicleCloth));
+            // Polling starts at once and continues each frame until the cloth has slid off or is
+            // removed.
+            startClothReveal(0f);
 
             foreach (GameObject colorButton in selectedVehicle.colorButtons)
             {
@@ -429,9 +460,9 @@
     {
         interiorCamera.SetActive(true);
         arCamera.SetActive(false);
-        // Stops any cloth polling or pending 2-second wait, so controls are not unlocked while the
-        // interior is shown.
-        StopAllCoroutines();
+        // Pauses the cloth reveal, including a pending 2-second wait, so controls are not unlocked
+        // while the interior is shown. The cloth stays, and closing the interior resumes the reveal.
+        stopClothReveal();
         interiorCamera.transform.position = selectedVehicle.interiorObject.transform.FindChild("360Sphere").transform.position;
         testDrivePanelManager.navigateToPanel(0);
         mainPanelManager.navigateToPanel(selectedVehicle.interiorObject.transform);
@@ -473,15 +504,78 @@
         }
     }
 
-    private IEnumerator disableClothAndEnableUserControls(GameObject vehicleCloth)
-    {
-        // Each pass waits for the end of the frame, so the cloth is checked once per frame.
-        yield return new WaitForEndOfFrame();
-        if (vehicleCloth != null)
-        {
+    /// <summary>
+    /// Locks or unlocks the info button and the four dashboard buttons that stay unusable until
+    /// the cloth has slid off the vehicle.
+    /// </summary>
+    /// <param name="interactable">True to unlock the controls, false to lock them.</param>
+    private void setDashboardControlsInteractable(bool interactable)
+    {
+        // The info button is a sibling under the test drive panel manager's parent.
+        testDrivePanelManager.transform.parent.FindChild("ButtonInfo").gameObject.SetActive(interactable);
+        dashboard.FindChild("ButtonToggleDoors").GetComponent<Button>().interactable = interactable;
+        dashboard.FindChild("ButtonResetCar").GetComponent<Button>().interactable = interactable;
+        dashboard.FindChild("ButtonBrakePedal").GetComponent<Button>().interactable = interactable;
+        dashboard.FindChild("ButtonGasPedal").GetComponent<Button>().interactable = interactable;
+    }
+
+    /// <summary>
+    /// Starts revealing the selected vehicle's current cloth after the given delay, replacing any
+    /// reveal already in progress. Does nothing when there is no selected vehicle or no cloth.
+    /// </summary>
+    /// <param name="delay">Seconds to wait before polling starts.</param>
+    private void startClothReveal(float delay)
+    {
+        stopClothReveal();
+        // Refusing to start without a cloth also means the reveal never finishes inside
+        // StartCoroutine, which would leave a stale reference behind.
+        if (selectedVehicle != null && selectedVehicle.clothObject != null)
+        {
+            clothRevealRoutine = StartCoroutine(revealVehicle(selectedVehicle, selectedVehicle.clothObject, delay));
+        }
+    }
+
+    /// <summary>
+    /// Stops the reveal in progress, if any. The cloth and the locked controls are left as they are.
+    /// </summary>
+    private void stopClothReveal()
+    {
+        if (clothRevealRoutine != null)
+        {
+            StopCoroutine(clothRevealRoutine);
+            clothRevealRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the cloth once per frame until it has slid far enough, then unlocks driving and the
+    /// dashboard for the vehicle it was started for and removes the cloth.
+    /// </summary>
+    /// <param name="vehicle">Vehicle the cloth covers.</param>
+    /// <param name="vehicleCloth">Cloth to watch.</param>
+    /// <param name="delay">Seconds to wait before polling starts.</param>
+    private IEnumerator revealVehicle(Vehicle vehicle, GameObject vehicleCloth, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        while (true)
+        {
+            // Each pass waits for the end of the frame, so the cloth is checked once per frame.
+            yield return new WaitForEndOfFrame();
+            // A cloth destroyed elsewhere ends the reveal without unlocking anything.
+            if (vehicleCloth == null)
+            {
+                break;
+            }
+
+            float clothZ = vehicleCloth.GetComponent<SkinnedMeshRenderer>().localBounds.center.z;
+
             // At or below -125 on the cloth mesh's local bounds centre z, the dashboard animation
             // starts once. For example, z = -150 starts the dashboard and polling continues.
-            if (vehicleCloth.GetComponent<SkinnedMeshRenderer>().localBounds.center.z <= -125)
+            if (clothZ <= -125)
             {
                 var dashboardAnimation = dashboard.GetComponent<AnimateObject>();
                 if (!dashboardAnimation.finishedAnimating && !dashboardAnimation.isAnimating)
@@ -492,37 +586,21 @@
 
             // At or below -200, for example z = -210, driving and the dashboard buttons are
             // unlocked and the cloth is removed.
-            if (vehicleCloth.GetComponent<SkinnedMeshRenderer>().localBounds.center.z <= -200)
-            {
-                selectedVehicle.imageTarget.transform.FindChild(selectedVehicle.name + "Vehicle").GetComponent<UnityStandardAssets.Vehicles.Car.CarUserControl>().enabled = true;
-                testDrivePanelManager.transform.parent.FindChild("ButtonInfo").gameObject.SetActive(true);
-
-                dashboard.FindChild("ButtonToggleDoors").GetComponent<Button>().interactable = true;
-                dashboard.FindChild("ButtonResetCar").GetComponent<Button>().interactable = true;
-                dashboard.FindChild("ButtonBrakePedal").GetComponent<Button>().interactable = true;
-                dashboard.FindChild("ButtonGasPedal").GetComponent<Button>().interactable = true;
+            if (clothZ <= -200)
+            {
+                vehicle.imageTarget.transform.FindChild(vehicle.name + "Vehicle").GetComponent<UnityStandardAssets.Vehicles.Car.CarUserControl>().enabled = true;
+                setDashboardControlsInteractable(true);
 
                 Destroy(vehicleCloth);
                 // Clearing the reference keeps OnTrackableStateChanged from reactivating the
                 // destroyed cloth.
-                selectedVehicle.setCloth(null);
+                vehicle.setCloth(null);
                 Debug.Log("Deleted cloth and enabled user controls.");
-            }
-            else
-            {
-                // Polling continues by starting a new coroutine rather than looping. A destroyed
-                // cloth makes the null check end the chain.
-                StartCoroutine(disableClothAndEnableUserControls(vehicleCloth));
-            }
-        }
-    }
-
-    private IEnumerator waitAndDisableCloth(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        // The cloth is read after the wait, so whatever cloth is current then gets polled. A null
-        // cloth ends the poll at once.
-        StartCoroutine(disableClothAndEnableUserControls(selectedVehicle.clothObject));
+                break;
+            }
+        }
+
+        clothRevealRoutine = null;
     }
 
     /// <summary>
